The tree list can only be driven by the mouse. Apart from Delete, the keyboard does nothing useful. Enter moves to the next row instead of opening the note. There is no key to go up to the parent, and no key to expand or collapse a row. In the parent-picker dialog, a note cannot be chosen without clicking the select column.

Going up a level also drops the user at the top of the parent list. The note they just left is not marked. A rebind after a data change keeps the highlight but loses the current row.

The list should be fully usable from the keyboard, in the way a file tree is.

Today `dvList_KeyDown` reads the current row's note and returns at once if there is none. The only key it reacts to is Delete, which sends that note to the recycle bin. Every other key falls through to the grid's default handling. In practice Enter moves to the next row, and Left and Right try to move between columns. Column 1 is hidden except in single-select mode, so Left and Right usually do nothing. There is no keyboard equivalent for opening a row's list, going up a level, expanding or collapsing a branch, or choosing a note in single-select mode. The mouse can do all of these through `dvList_CellMouseClick`, `dvList_LevelChildClicked`, the select column and `tsbtnToParent_Click`.

A second cause sits underneath. `BindGridView` always ends with `dvList.CurrentCell = null`. Anything that rebinds therefore leaves the grid with no current row, and the next arrow key has nothing to move from. That covers toggling a branch, opening a note and going to the parent. `BindDataForNowDisplay` restores the old selection only by setting `Selected = true` on one cell, never `CurrentCell`. So after a sync or note change the highlight comes back, but `GetCurrNote()` returns null and the keyboard is lost. Keyboard navigation is only worth adding if each of these rebinds puts the current row somewhere sensible.

The main obstacle is that setting `CurrentCell` raises `RowEnter`. That handler starts a 300 ms `DelayDo` that raises `NoteSelected`, so the host opens the note in its editor. When the code only puts a row back where it was, that would be wrong. The file already has the right tool. `RowEnter` stamps `mRowEnterTicks` and stores `mRowEnterRowIndex`, then returns early while `mIsBindGriding` is true. I plan one small helper that takes a row index and a silent flag. It checks the index against `dvList.RowCount`, clears the selection, and makes cell 0 of that row current and selected. When the flag is silent, it does this under `mIsBindGriding`, restoring the previous value of the flag afterwards. It has to restore rather than reset, because `BindDataForNowDisplay` calls it while the flag is already set. Silent positioning then records the row, so a later keystroke onto the same row does not fire twice, but it opens nothing. A non-silent call behaves exactly like the user arrowing onto the row.

A second helper finds a note's row by id. It searches `mDataProvider.List` rather than reading cell values, because the provider list and the grid rows share indexes, and it stops at the smaller of the two counts. The ids come from `NoteId` and `ParentId`, which the file already passes alike to `NoteSys.GetBase`. I take the id as `object` and compare with `NoteId.Equals`, so the helper does not depend on the id's concrete type. A null id gives -1.

For expand and collapse I move the body of `dvList_LevelChildClicked` into a shared toggle routine. It keeps the existing rules. Row 0 calls `ToogleAll`, and any other row is toggled with `ToggleItem` only if `data.Note.GetChilds().Count > 0`. Both cases end with `BindGridView`. A flag decides whether the toggled row is made current again afterwards. The keyboard asks for that. The mouse path passes false, so clicking the indicator behaves as before. I do not want to change how a mouse click interacts with the 0.5 s click window in `CellMouseClick`. The routine reads the row from the provider list with a range check, which is what `CellValueNeeded` would have returned for that cell anyway. An out-of-range index now returns quietly instead of casting a null value. Toggling does not shift the toggled row, because children probably appear below their parent, so restoring the same index is correct.

The key map follows what a file tree does. Right on a collapsed row with children expands it. Right on an expanded row moves to the next row, which is probably its first child. Left on an expanded row collapses it. Left on a collapsed row moves to the row of its parent, found through `data.Note.ParentId`. Moving to a child or parent is a real change of row, so it is not silent and raises `NoteSelected` as an arrow key would. Collapsing and expanding keep the same note, so they are silent. Arrow handling skips row 0, because its meaning in `ToogleAll` is "all", not a single branch. Left and Right are still marked handled there so the grid does not wander into the select column.

Enter on a row other than 0 opens that note's list with `BindNote`, like a column-0 click after the 0.5 s wait or a double-click. Row 0 is the open note itself. The drop check `fromdata.NoteId == mNote.NoteId` and the menu hiding for row 0 both point that way, so Enter does nothing there. After opening, row 0 of the new list is made current silently, so Down goes to the first child. Enter is marked with `SuppressKeyPress` and `Handled` so the grid does not also move down.

Backspace and Alt+Up go to the parent by calling `tsbtnToParent_Click(null, EventArgs.Empty)`, the same call `BindDataForNowDisplay` already makes. These two keys are checked before the current-note test, because going up makes sense even when no row is current. Space raises `NoteSelectedOne` for the current note, but only in single-select mode, where column 1 is visible. That matters for the parent-picker, which sets `IsSelectOneMode = true` and listens to `NoteSelectedOne`. Outside that mode Space keeps its default meaning.

Delete keeps its present behaviour exactly. It works with modifiers, acts on the current row only and returns after handling. Every other new key is skipped when `e.Modifiers` is not `Keys.None`, so Shift+arrow still extends the selection the way the grid does it.

Going to the parent should land on the note just left. In the `BindNote(note)` branch of `tsbtnToParent_Click` I keep a reference to the old `mNote`, bind the parent, and silently make the old note's row current. This also runs when the mouse button is used, which is a gain there too. When `BindDataForNowDisplay` goes up because the open note was deleted, that note is probably no longer listed. The lookup then gives -1 and the helper does nothing. The Folder branch, which hands over to `ToParentClick`, is untouched.

In `BindDataForNowDisplay` the selection restore becomes a silent call to the helper with `selindex`. That sets the current row as well as the highlight. The helper's range check replaces the existing `selindex >= 0 && dvList.RowCount > selindex` test, and it runs inside the block where `mIsBindGriding` is already true. One side effect is that setting `CurrentCell` scrolls the row into view if it is off screen. The scroll restore just before it usually keeps the row visible anyway.

Take a list where row 0 is the open note A. Row 1 is B, expanded, with children C at row 2 and D at row 3, and row 4 is E. With row 2 current, Left does nothing useful today. With the new lines, C is not expanded, so its `ParentId` leads to row 1. Row 1 becomes current and, after 300 ms, `NoteSelected` fires for B. Pressing Left again collapses B, the list rebinds to A, B and E, and row 1 stays current without a new `NoteSelected`.

Now say B is open and its parent A is not a Folder. Backspace does nothing today. With the new lines, A's list is shown and B's row in it is current, with nothing opened in the editor.

I also set `tsmiOpen.ShortcutKeyDisplayString` to "Enter" in `FrmTreeList_Load`, so the context menu shows the shortcut. I correct the `mIsBindGriding` comment, since the flag now also covers silent positioning.

A test should pin down several things. Enter on row 0 does not rebind. Enter on a child row makes `CurrNote` that child and leaves row 0 current. Left and Right toggle `IsExpand` without raising `NoteSelected`. Left on a collapsed child makes the parent's row current. Space raises `NoteSelectedOne` only when `IsSelectOneMode` is true. Backspace leaves the previous note as the current row of the parent list.

@@ -49,8 +49,9 @@
         /// </summary>
         SynchronizationContext m_SyncContext = null;
         /// <summary>
-        /// This is set while rows are rebuilt so the RowEnter events raised by Clear and
-        /// CurrentCell changes do not select a note.
+        /// This is set while rows are rebuilt, and while a row is made current only to keep the
+        /// keyboard position, so the RowEnter events raised by Clear and CurrentCell changes do
+        /// not select a note.
         /// </summary>
         private bool mIsBindGriding = false;//正在绑定选中，防止来回调用
         private bool mDraging = false;//拖动时不加载数据
@@ -228,8 +229,9 @@
                 dvList.FirstDisplayedScrollingRowIndex = scrollIndex;
 
             //恢复选中行
-            if (selindex >= 0 && dvList.RowCount > selindex)
-                dvList.Rows[selindex].Cells[0].Selected = true;
+            // The row is made current again as well as selected, so the arrow keys carry on from
+            // it after a rebind. SelectRow checks the index against the new row count.
+            SelectRow(selindex, true);
             mIsBindGriding = false;//结束绑定
         }
 
@@ -275,25 +277,43 @@
             if (e.RowIndex < 0)
                 return;
 
-            //点击全部/全部折叠 收展
-            if (e.RowIndex == 0)
-            {
-                //切换收展，并重新绑定显示
+            //点击全部/全部折叠 收展，点击下级指示符号
+            // The mouse leaves no current row after the rebind, as before.
+            ToggleRow(e.RowIndex, false);
+        }
+
+        /// <summary>
+        /// 收展行
+        /// 第0行：全部收展
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="keepCurrent">收展后该行仍为当前行（不触发选中笔记）</param>
+        private void ToggleRow(int rowIndex, bool keepCurrent)
+        {
+            if (mDataProvider.List == null || rowIndex < 0 || rowIndex >= mDataProvider.List.Count)
+                return;
+
+            if (rowIndex == 0)
+            {
+                //切换收展
                 mDataProvider.ToogleAll();
-                BindGridView();
             }
             else
             {
-                //点击下级指示符号
-                NoteTreeData data = (NoteTreeData)
-                    dvList.Rows[e.RowIndex].Cells[0].Value;
+                NoteTreeData data = mDataProvider.List[rowIndex];
                 // Rows with no children are not toggled.
-                if (data.Note.GetChilds().Count > 0)//儿子数
-                {
-                    mDataProvider.ToggleItem(data);
-                    BindGridView();
-                }
-            }
+                if (data == null || data.Note.GetChilds().Count < 1)//儿子数
+                    return;
+                mDataProvider.ToggleItem(data);
+            }
+
+            //重新绑定显示
+            BindGridView();
+
+            // BindGridView leaves no current row. The toggled row keeps its index, because its
+            // children are shown below it, so it can be made current again.
+            if (keepCurrent)
+                SelectRow(rowIndex, true);
         }
         /// <summary>
         /// 获得选中
@@ -329,6 +349,53 @@
                     list.Add(((NoteTreeData)row.Cells[0].Value).Note);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 查找笔记所在的行
+        /// 没有则返回-1
+        /// </summary>
+        /// <param name="noteId"></param>
+        /// <returns></returns>
+        private int FindRowIndex(object noteId)
+        {
+            if (noteId == null || mDataProvider.List == null)
+                return -1;
+
+            // The provider list and the grid rows share indexes, so the list is searched instead
+            // of reading cell values.
+            int count = Math.Min(mDataProvider.List.Count, dvList.RowCount);
+            for (int i = 0; i < count; i++)
+            {
+                NoteTreeData data = mDataProvider.List[i];
+                if (data != null && data.NoteId.Equals(noteId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 设置当前行
+        /// silent：只定位，不触发选中笔记
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="silent"></param>
+        private void SelectRow(int index, bool silent)
+        {
+            if (index < 0 || index >= dvList.RowCount)
+                return;
+
+            // While mIsBindGriding is set, RowEnter records the row but raises no NoteSelected.
+            // The old value is restored because callers may already be binding.
+            bool binding = mIsBindGriding;
+            if (silent)
+                mIsBindGriding = true;
+
+            dvList.ClearSelection();
+            dvList.CurrentCell = dvList.Rows[index].Cells[0];
+            dvList.Rows[index].Cells[0].Selected = true;
+
+            mIsBindGriding = binding;
         }
 
         #endregion
@@ -695,7 +762,7 @@
         }
         #endregion
 
-        #region dvList 行获取笔记 dvList_KeyDown
+        #region dvList 行获取笔记 dvList_KeyDown 键盘导航
         /// <summary>
         /// 获得当前笔记
         /// </summary>
@@ -710,6 +777,15 @@
 
         private void dvList_KeyDown(object sender, KeyEventArgs e)
         {
+            // Backspace and Alt+Up go to the parent. They work even when no row is current.
+            if (e.KeyCode == Keys.Back || (e.KeyCode == Keys.Up && e.Alt))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                tsbtnToParent_Click(null, EventArgs.Empty);
+                return;
+            }
+
             Note note = GetCurrNote();
             if (note == null)
                 return;
@@ -719,6 +795,90 @@
                 e.Handled = true;
                 // Delete acts on the current row only, not on the whole selection.
                 new NoteHelper().ToRecycle(this, note);
+                return;
+            }
+
+            // With Shift, Ctrl or Alt held, the grid keeps its own handling, such as extending
+            // the selection.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int rowIndex = dvList.CurrentRow.Index;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter would otherwise move to the next row. Row 0 is the open note itself,
+                    // so Enter there does nothing.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (rowIndex > 0)
+                    {
+                        BindNote(note);
+                        // BindGridView leaves no current row. Row 0 is made current without
+                        // selecting a note, so the arrow keys start from the top of the new list.
+                        SelectRow(0, true);
+                    }
+                    break;
+
+                case Keys.Space:
+                    // Space is the keyboard form of the select column, shown only in
+                    // single-select mode.
+                    if (!mIsSelectOneMode)
+                        break;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (NoteSelectedOne != null)
+                        NoteSelectedOne(new NoteSelectHandleArgs(note));
+                    break;
+
+                case Keys.Right:
+                    e.Handled = true;
+                    ExpandOrCollapseRow(rowIndex, true);
+                    break;
+
+                case Keys.Left:
+                    e.Handled = true;
+                    ExpandOrCollapseRow(rowIndex, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 键盘收展：右键展开/进入第一个子级，左键折叠/回到上级行
+        /// 第0行不处理
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="expand"></param>
+        private void ExpandOrCollapseRow(int rowIndex, bool expand)
+        {
+            if (mDataProvider.List == null || rowIndex < 1 || rowIndex >= mDataProvider.List.Count)
+                return;
+
+            NoteTreeData data = mDataProvider.List[rowIndex];
+            if (data == null)
+                return;
+
+            if (expand)
+            {
+                // A collapsed row with children is expanded. An expanded row moves to its first
+                // child, which is the next row.
+                if (!data.IsExpand)
+                    ToggleRow(rowIndex, true);
+                else if (rowIndex + 1 < dvList.RowCount && data.Note.GetChilds().Count > 0)
+                    SelectRow(rowIndex + 1, false);
+            }
+            else
+            {
+                if (data.IsExpand)
+                    ToggleRow(rowIndex, true);
+                else
+                {
+                    // A collapsed row moves to its parent's row. Notes directly under the open
+                    // note go to row 0.
+                    int parentRow = FindRowIndex(data.Note.ParentId);
+                    if (parentRow >= 0)
+                        SelectRow(parentRow, false);
+                }
             }
         }
 
@@ -738,14 +898,21 @@
 
             Note note = NoteSys.GetBase(mNote.ParentId);
             // If the parent is missing or is a Folder, the host handles the move up through
-            // ToParentClick. Otherwise the parent is shown in this list.
+            // ToParentClick. Otherwise the parent is shown in this list, with the note being
+            // left as its current row.
             if (note == null || note.NoteType == emNoteType.Folder)
             {
                 if (ToParentClick != null)
                     ToParentClick(sender, e);
             }
             else
+            {
+                Note child = mNote;
                 BindNote(note);
+                // The row is made current without raising NoteSelected, so the keyboard carries on
+                // from the note just left. A deleted child is no longer listed and gives -1.
+                SelectRow(FindRowIndex(child.NoteId), true);
+            }
         }
         #endregion
 
@@ -1354,6 +1521,9 @@
             //单选模式不能操作
             dvList.Columns[1].Visible = mIsSelectOneMode;
             tsbtnOut.Visible = !mIsSelectOneMode;
+
+            // Enter opens the current row's list, in the same way as this menu item.
+            tsmiOpen.ShortcutKeyDisplayString = "Enter";
         }
 
         private void FrmNoteLis_Disposed(object sender, EventArgs e)
